The shared two-button toolbar base only lets a page bind the two commands and whether the right button is shown. The left button's visibility cannot be controlled at all. Neither command can be given a parameter, so view models end up with one command per toolbar, or one per target, when a single command with an argument would do. Please have the base also expose left-button visibility, shown by default so existing toolbars keep their left button. It should also expose a bindable parameter for each command, so every derived toolbar offers the same contract to pages.

Today the abstract grid declares three bindable properties: `LeftCommand` and `RightCommand`, both `ICommand` with a null default and `BindingMode.TwoWay`, and `IsRightButtonVisible`, a `bool` created with a null default, which the binding system turns into false. The summary on that last property says it outright: only the right button's visibility is exposed, and the left button has no matching property. The base builds no buttons of its own. Derived toolbars such as `ShortReviewToolbar`, `ToolbarWithTwoDatePickers` and both `ToolbarWith4ButtonsBase` classes inherit this contract and probably bind their own buttons to these properties.

That leaves two gaps. A page that wants to hide the left button, for example on a screen where "back" makes no sense, has nothing to bind to. Setting `IsLeftButtonVisible="False"` on a derived toolbar in XAML fails today because no such property exists on the type. And there is no way to pass an argument with either command. A view model that wants one `NavigateCommand` driven by both buttons, or a command that needs to know which item the toolbar belongs to, has to fall back on separate commands or captured state.

One way around this would be to add the missing properties one toolbar at a time, but the whole point of this base is to be the single place where the button contract lives. Putting the properties here gives all four derived classes the same names and defaults. A subclass-by-subclass approach would drift.

I keep the declarations in the same shape as the existing ones: `BindableProperty.Create` with the string name, the return type, `typeof(ToolbarWith2ButtonsBase)`, an explicit default and an explicit binding mode, then a CLR wrapper using expression-bodied `get`/`set`. Each parameter goes right after its command so related members stay together, and the left visibility goes after the right one.

For `IsLeftButtonVisible` the default matters most. The right button defaults to false through its null default. If I copied that, every toolbar whose template later binds its left button to the new property would suddenly lose the button on pages that never set it. So the new property defaults to true, and I say so in its summary. It uses `BindingMode.TwoWay` like its sibling, so a view model binding it behaves the same way as with `IsRightButtonVisible`.

The command parameters are `object`, with a null default and `BindingMode.OneWay`. The toolbar never produces a parameter value, so two-way would imply a write-back that can't happen. Their getters return `GetValue` directly, since the type is already `object`. A null parameter is exactly what the buttons pass today when they execute their commands, so a toolbar whose template forwards the new parameter sees no difference until a page sets one.

Here is what the values look like. Today a page that binds only `LeftCommand` gets no `LeftCommandParameter` member at all and cannot hide the left button. With the new lines, a toolbar nobody configures reads `IsLeftButtonVisible` as true, `IsRightButtonVisible` as false (unchanged), and both parameters as null. A page that binds `RightCommandParameter` to `"next"` and `IsLeftButtonVisible` to false sees those values come back from the wrappers. The properties exist, but the new ones only affect what is drawn once a derived toolbar's XAML binds its buttons' `IsVisible` and `CommandParameter` to them. Wiring those templates is the follow-up in the derived toolbars; this class stays free of button code, as its header says.

Other things to mend: the header comment says the base exposes the commands and the right button's visibility, and the summary on `IsRightButtonVisible` says the left button has no matching property. Both become false, so I rewrite them. I should also check that neither `ToolbarWith4ButtonsBase` already declares a member named `IsLeftButtonVisible` or a command parameter. If one does, the new base member would be hidden with a warning, and the duplicate there should go. Nothing existing is renamed or retyped, so current bindings to the three original properties keep working.

A test should pin the defaults: a fresh instance of a concrete subclass reports true for `IsLeftButtonVisible`, false for `IsRightButtonVisible`, and null for both parameters. It should also check that setting each new property through its wrapper round-trips through `GetValue` on the matching `BindableProperty`. Another check is that the property names registered with `BindableProperty.Create` match the CLR names, since XAML bindings resolve by those strings.

@@ -1,6 +1,7 @@
 /*
- * Abstract grid base for toolbars with a left and a right button. It exposes their commands and
- * the right button's visibility as bindable properties, so a page can bind them to a view model.
+ * Abstract grid base for toolbars with a left and a right button. It exposes their commands,
+ * command parameters and visibility as bindable properties, so a page can bind them to a view
+ * model and every derived toolbar offers the same button contract.
  * It creates no buttons itself and only sets column spacing, which depends on the device idiom
  * through DeviceHelper.OnIdiom.
  */
@@ -38,6 +39,24 @@
             set => SetValue(LeftCommandProperty, value);
         }
 
+        /// <summary>
+        /// Argument passed to LeftCommand; null by default, matching what the button passes
+        /// when nothing is bound.
+        /// </summary>
+        public static readonly BindableProperty LeftCommandParameterProperty =
+            BindableProperty.Create("LeftCommandParameter"
+                , typeof(object)
+                , typeof(ToolbarWith2ButtonsBase)
+                , null
+                , BindingMode.OneWay
+            );
+
+        public object LeftCommandParameter
+        {
+            get => GetValue(LeftCommandParameterProperty);
+            set => SetValue(LeftCommandParameterProperty, value);
+        }
+
         public static readonly BindableProperty RightCommandProperty =
             BindableProperty.Create("RightCommand"
                 , typeof(ICommand)
@@ -53,8 +72,24 @@
         }
 
         /// <summary>
-        /// Only the right button's visibility is exposed; the left button has no matching property
-        /// here.
+        /// Argument passed to RightCommand; null by default.
+        /// </summary>
+        public static readonly BindableProperty RightCommandParameterProperty =
+            BindableProperty.Create("RightCommandParameter"
+                , typeof(object)
+                , typeof(ToolbarWith2ButtonsBase)
+                , null
+                , BindingMode.OneWay
+            );
+
+        public object RightCommandParameter
+        {
+            get => GetValue(RightCommandParameterProperty);
+            set => SetValue(RightCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Visibility of the right button; false unless a page sets or binds it.
         /// </summary>
         public static readonly BindableProperty IsRightButtonVisibleProperty =
             BindableProperty.Create("IsRightButtonVisible"
@@ -69,6 +104,24 @@
             get => (bool) GetValue(IsRightButtonVisibleProperty);
             set => SetValue(IsRightButtonVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Visibility of the left button. Defaults to true so toolbars that never bind it keep
+        /// showing their left button.
+        /// </summary>
+        public static readonly BindableProperty IsLeftButtonVisibleProperty =
+            BindableProperty.Create("IsLeftButtonVisible"
+                , typeof(bool)
+                , typeof(ToolbarWith2ButtonsBase)
+                , true
+                , BindingMode.TwoWay
+            );
+
+        public bool IsLeftButtonVisible
+        {
+            get => (bool) GetValue(IsLeftButtonVisibleProperty);
+            set => SetValue(IsLeftButtonVisibleProperty, value);
+        }
         #endregion
 
     }
